Assigning a name or shirt text with accented or other multi-byte characters can leave the field in a broken state. The setters cut the text by character count and then copy a fixed number of bytes, so the stored bytes can end halfway through a character and the text reads back with a replacement character at the end. Long text should be cut only at whole characters. Editors also need a way to ask in advance whether a given name or shirt text will be stored and read back unchanged, so they can warn the user before it is shortened.

The Name and Shirts properties keep their text in fixed-size NUL-padded UTF-8 fields inside the player byte array: the name at offset 4 with nameSize bytes, the shirt text at offset 50 with shirtSize bytes. The getters decode the whole field and keep what comes before the first NUL. The setters first cut the string to nameSize (or shirtSize) characters, pad it with '\0' characters to that many characters, encode it, and copy the first nameSize (or shirtSize) bytes of the result into the array.

That works for plain ASCII, where one character is one byte. It goes wrong as soon as a character needs two or more bytes. The character cut does not limit the byte length, and the later BlockCopy cuts at a byte count, which can fall inside a character. A caller assigning 50 x's expects 46 back, so nameSize is probably 46. Take "x" followed by 30 'é'. That is 31 characters, well under the character limit, but 61 bytes. The first 46 bytes are 'x', 22 'é' (45 bytes) and the lead byte 0xC3 of the 23rd 'é'. No NUL follows it in the field, so the getter decodes that lone lead byte as U+FFFD and returns "x", 22 'é' and a replacement character. The saved data now holds an invalid UTF-8 sequence that the game will probably show as garbage too.

Shirts has the same flaw. The caller's expectation of "A VERY LONG SHIR" suggests shirtSize is 16. "a" followed by nine 'ö' upper-cases to "AÖÖÖÖÖÖÖÖÖ", 19 bytes. The first 16 are 'A', seven 'Ö' and a lead byte, so the getter again ends in U+FFFD.

What I want is for both fields to be filled by whole characters: take as many leading characters as fit in the byte budget, encode exactly those, and leave the rest of the field as NUL bytes. For the name example that gives "x" plus 22 'é' in 45 bytes, one NUL byte after them, and the getter returns exactly that text. For the shirt example it gives "AÖÖÖÖÖÖÖ" in 15 bytes followed by a NUL.

The helper that does this takes the string and the field size. It starts from the shorter of the string length and the size, since every character costs at least one byte and more than size characters can never fit. It then steps back one character at a time while the UTF-8 byte count of the prefix is above the size. It also steps back while the last kept character is a high surrogate, so a surrogate pair is never split. Splitting one would otherwise encode a lone surrogate, which the default UTF8Encoding turns into a three-byte replacement sequence. Fields are tiny, so recounting bytes for each candidate prefix costs nothing. The encoder writes that prefix into a fresh zeroed byte array of the field size, and BlockCopy copies all of it. That keeps the exact write extent the setters have today: nameSize bytes at offset 4 and shirtSize bytes at offset 50. Nothing else in the record is touched.

I prefer this over keeping the old pad-then-copy approach with a fix-up afterwards, such as scanning the copied bytes for a broken trailing sequence and zeroing it. That would work at the byte level after the damage is done, and it would need its own knowledge of UTF-8 lead and continuation bytes. Measuring whole characters with GetByteCount lets the encoder decide what a character costs, and both setters can share it.

The feature editors are missing is knowing in advance whether text will survive. Today the only way is to assign, read back and compare, which already changes the record. I add two public methods, FitsName and FitsShirts, that answer without writing anything. Each one is true when the whole string would be kept by the same cut the setter uses and the string holds no '\0'. A NUL would otherwise pass the byte check, but the getter stops at it, so "Bo\0b" would read back as "Bo". FitsShirts tests the upper-cased text, because that is what the setter stores. Upper-casing can change the UTF-8 length of some characters, so testing the raw input could give the wrong answer.

Upper-casing the shirt text now happens before the cut instead of after it. For ordinary input the result is the same. "a very long shirt name" becomes "A VERY LONG SHIRT NAME" and is cut at 16 bytes to "A VERY LONG SHIR", and "smith" still reads back as "SMITH". Measuring the upper-cased string is the only way to make the byte budget refer to the bytes actually written, so the order has to change.

ASCII behaviour must stay exactly as it is. Fifty x's still produce 46 x's, because the prefix starts at 46 characters and 46 bytes already fit. "Bob" still produces "Bob" followed by NUL bytes, the same bytes the old padding produced. A null value still fails on value.Length, as the old setter did, so I am not changing the error behaviour.

Two edge cases do change. A string that ends in a lone high surrogate used to be stored with a replacement sequence; now that character is dropped, and FitsName reports false for it. Lone surrogates in the middle of a string are still encoded as replacement sequences by UTF8Encoding, as before. Neither case can come from normal text input, and the new result is the more faithful one.

The old setter comment claimed that padding always gives at least nameSize bytes and that only the first nameSize bytes are copied. It no longer describes the code, so I replace it with one that states the whole-character cut. The header comment gets a sentence saying that text too long for its field is cut at a whole character.

Tests should check these cases. The name "x" plus 30 'é' reads back as "x" plus 22 'é' with no U+FFFD, and byte 4+45 is zero. The shirt text "a" plus nine 'ö' reads back as "AÖÖÖÖÖÖÖ". A name of 45 ASCII characters plus one 'é' is cut to the 45 ASCII characters. A surrogate-pair emoji placed across the boundary is dropped whole. FitsName is true for "Bob" and for exactly 46 x's, false for 47 x's, for the accented example and for a string containing '\0'. FitsShirts agrees with what Shirts actually stores for mixed-case input. The existing ASCII expectations for Name and Shirts must still pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a player's name, shirt text and related values directly in the inherited player
  * byte array rather than through GetValue. The name starts at byte 4 and the shirt text at byte
- * 50, each a NUL-padded UTF-8 field of fixed size. The index and type values come from the first
+ * 50, each a NUL-padded UTF-8 field of fixed size. Text too long for its field is cut at a whole
+ * character, never inside a multi-byte sequence. The index and type values come from the first
  * four bytes, whose layout depends on the mode flag.
  */
 using System;
@@ -27,13 +28,18 @@
             }
             set
             {
-                if (value.Length > nameSize)
-                    value = value.Substring(0, nameSize);
-                // Padding to nameSize characters always yields at least nameSize bytes, so
-                // BlockCopy has enough source data. When characters need several UTF-8 bytes, only
-                // the first nameSize bytes of the encoding are copied.
-                Buffer.BlockCopy(new UTF8Encoding().GetBytes(value.PadRight(nameSize, '\0')), 0, player, 4, nameSize);
+                // Only as many whole characters as fit in nameSize bytes are kept, so a name with
+                // multi-byte characters never ends in a broken UTF-8 sequence. The rest of the
+                // field is filled with NUL bytes.
+                Buffer.BlockCopy(EncodeField(value, nameSize), 0, player, 4, nameSize);
             }
+        }
+
+        // Tells whether the text would be stored as Name and read back unchanged, without
+        // writing anything.
+        public bool FitsName(string value)
+        {
+            return FitsField(value, nameSize);
         }
 
         public string Shirts
@@ -44,11 +50,16 @@
             }
             set
             {
-                if (value.Length > shirtSize)
-                    value = value.Substring(0, shirtSize);
+                // Upper-cased before cutting, because upper-casing can change the UTF-8 length.
+                Buffer.BlockCopy(EncodeField(value.ToUpper(), shirtSize), 0, player, 50, shirtSize);
+            }
+        }
 
-                Buffer.BlockCopy(new UTF8Encoding().GetBytes(value.ToUpper().PadRight(shirtSize, '\0')), 0, player, 50, shirtSize);
-            }
+        // Tells whether the text would be stored as Shirts and read back unchanged (apart from
+        // being upper-cased), without writing anything.
+        public bool FitsShirts(string value)
+        {
+            return FitsField(value.ToUpper(), shirtSize);
         }
 
         public int Index
@@ -114,5 +125,33 @@
                 player[0x44] = (byte)(FixValue(value, 1, 8) - 1);
             }
         }
+
+        // Number of leading characters of value whose UTF-8 encoding fits in size bytes. A
+        // surrogate pair is never split.
+        private static int FieldLength(string value, int size)
+        {
+            UTF8Encoding encoding = new UTF8Encoding();
+            int length = Math.Min(value.Length, size);
+
+            while (length > 0 && (char.IsHighSurrogate(value[length - 1]) || encoding.GetByteCount(value.Substring(0, length)) > size))
+                length--;
+
+            return length;
+        }
+
+        // A field of exactly size bytes: the characters that fit, then NUL bytes.
+        private static byte[] EncodeField(string value, int size)
+        {
+            byte[] field = new byte[size];
+
+            new UTF8Encoding().GetBytes(value, 0, FieldLength(value, size), field, 0);
+            return field;
+        }
+
+        // The getters stop at the first NUL, so text containing one never reads back whole.
+        private static bool FitsField(string value, int size)
+        {
+            return value.IndexOf('\0') < 0 && FieldLength(value, size) == value.Length;
+        }
     }
 }
